When the hero dictionary detail panel is closed and opened again almost at once, the hero portrait and its light can vanish a moment after the panel reappears, leaving a page with text but no hero. Reopening within that short closing delay should leave both visible. A normal close should still hide them 0.1 seconds later, counted from the most recent hide request.

Show(false) starts HideHero on mono and forgets about it. HideHero waits 0.1 seconds and then sets Icon and light to invisible, whatever has happened to the panel in the meantime. Show(true) turns the two children back on, as the comment on HideHero says, but nothing tells the waiting coroutine that its reason for running is gone. The hero buttons open the page through Refresh on the single shared instance, so a quick close and tap on another hero probably lands on the same component with the old coroutine still pending.

Take Show(false) at 0 seconds and Show(true) at 0.05. Today the children come on at 0.05 and the coroutine left from the first call switches them off at about 0.1, and they stay off until some later Show(true). With the pending hide cancelled at 0.05, nothing fires at 0.1 and the hero remains. For a plain Show(false) with no reopening, the result is what it is now: both children go invisible after 0.1 seconds.

I keep the Coroutine that StartCoroutine returns and stop it at the top of Show, for either value of b. Checking a "shown" flag after the wait would be shorter, but with hide, show, hide inside the delay the first coroutine would see the panel hidden and cut the second delay short. Cancelling only on Show(true) is not enough either: two hides in a row would overwrite the stored handle, and the first coroutine could no longer be stopped. The cost is a small timing change: hides at 0 and 0.05 now take effect at about 0.15 rather than 0.1. That seems right for a delay meant to follow the hide. StopAllCoroutines would also work, but it says less about what is being stopped and would catch anything else later run on mono.

The rebuild path needs care. Show can create a fresh component when gcom or transform is null, and Init then adds a new MonoComponent. Cancelling before that branch means the handle is always paired with the mono that started it, and the handle is cleared before mono is replaced. If the old mono has already been destroyed, Unity's null comparison skips the StopCoroutine call. On the very first Show there is no handle, so nothing happens. HideHero clears the handle after its wait, so a finished hide is not treated as pending.

A play mode test should call Show(false), then Show(true) at once, wait beyond 0.1 seconds and assert that Icon and light are still visible. A second should call Show(false) alone and assert that both end up invisible, so the cancel does not swallow the ordinary close. A third should do hide, hide, show in quick succession, because that is the sequence a show-only cancel gets wrong. Whether the base Show deactivates the game object still has to be checked, but the handling of the stored coroutine does not depend on it.

@@ -4,7 +4,8 @@
  * the name, title, attack type, damage type and three story texts, and sets controllers from the
  * saved step and the hero quality. Show(true) registers the panel with UIControlG and makes the
  * icon and light visible; Show(false) hides them 0.1 seconds later through a coroutine on the
- * MonoComponent added in Init. The close action set in Show only unregisters the panel, and
+ * MonoComponent added in Init, unless Show is called again before that. The close action set in
+ * Show only unregisters the panel, and
  * disposing happens in CloseDic or in DicPanel's close action.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
 public class DicDetailPanel : GPanelBase
 {
     private MonoComponent mono;
+    // The delayed hide that is still waiting, or null when none is pending.
+    private Coroutine hideRoutine;
     private HeroInfo heroinfo;
 
     private GGraph iconGraph;
@@ -140,17 +143,35 @@
 
     /// <summary>
     /// Started from Show(false); the icon and light are hidden 0.1 seconds after the panel hide
-    /// begins, and Show(true) turns them back on.
+    /// begins, and Show(true) turns them back on. Any call to Show before the wait is over cancels
+    /// it through CancelHideHero.
     /// </summary>
     private IEnumerator HideHero()
     {
         yield return new WaitForSeconds(0.1f);
+        hideRoutine = null;
         gcom.GetChild("scaler").asCom.GetChild("Icon").visible = false;
         gcom.GetChild("scaler").asCom.GetChild("light").visible = false;
     }
 
+    /// <summary>
+    /// Stops a hide that is still waiting, so that it cannot blank the hero of a panel that has
+    /// been opened again in the meantime.
+    /// </summary>
+    private void CancelHideHero()
+    {
+        if (hideRoutine == null) return;
+        // The component is gone, and its coroutines with it, once the panel has been destroyed.
+        if (mono != null) mono.StopCoroutine(hideRoutine);
+        hideRoutine = null;
+    }
+
     public override void Show(bool b)
     {
+        // Runs before the panel can be rebuilt, because Init replaces mono and the pending hide
+        // belongs to the old one.
+        CancelHideHero();
+
         if (gcom == null || transform == null)
         {
             UIPackage.AddPackage("ui/dic");
@@ -172,7 +193,7 @@
         }
         else
         {
-            mono.StartCoroutine(HideHero());
+            hideRoutine = mono.StartCoroutine(HideHero());
         }
     }
 
